Copying a group spells out the same null check, loop and element copy five times, once each for admin members, apps, entity action lists, entity actions and entity views. The repetition hides the one thing that differs, the element type, and makes a slip easy when a list is added or altered. State each list's copy once and briefly, with identical results for callers.

The copying code handles five lists, and each goes through the same steps: assign a new empty list, test the source list for null, loop over it, and add a copy of every element made by that element's own copy constructor. Only the property and the element type change from one block to the next. That is eight lines per list to say "copy this, or start empty", and a reader has to compare the blocks closely to be sure none of them does something special. None does.

List<T> already has a method for this. ConvertAll builds a new list by running a conversion on each element in order, so each block can become a single assignment: a null-conditional call to ConvertAll that invokes the element's copy constructor, followed by ?? and a new empty list. I considered a private generic helper taking the source list and a copy delegate, but it would mostly wrap ConvertAll and give readers one more thing to look up. LINQ's Select with ToList would also work, but it needs another import and gains nothing here. Passing the source list to the List<T> constructor is shorter still, but it would share the element objects between the two groups, which is exactly what the per-element constructors prevent. The null-conditional operator is already in use in GroupLoader, so the language level is not a concern.

Take a source whose Apps holds two GroupApp objects and whose EntityViews is null. Today the copy gets a new Apps list with two new GroupApp objects in the same order, and an EntityViews list with Count 0. With the single assignments, ConvertAll returns a new two-element list built from new GroupApp(groupApp), and for EntityViews the null-conditional call yields null, so ?? supplies the empty list. A source list that is empty but not null gives a new empty list in both forms, not the source's own instance.

The null handling has to survive intact. GroupLoader tests Apps and AdminMembers for null before reading their counts, so a null list is a state the program allows for, and a copy must keep turning it into an empty list. A null element inside a list still reaches the copy constructor as before, so whatever that constructor does with it is unchanged. One theoretical difference is that foreach throws if the list is modified during the loop, while ConvertAll makes no such promise; that would matter only if a group were altered while being copied, which I take to be unsupported anyway. The comments above these assignments describe results rather than loops, so they stay true as they are.

A test should pin down, for each of the five lists, that a null source gives a non-null empty list, that a filled source gives the same number of elements in the same order, and that neither the list nor its elements are the source's own instances. Adding an item to the copy and checking that the source's count stays put covers the independence the comment promises. Checking all five matters, because the likeliest mistake in such similar assignments is reading from the wrong source property.

@@ -109,53 +109,16 @@
             // Each element is copied through its own copy constructor into a new list, so adding
             // or removing items on the copy leaves the source's lists unchanged. A null source
             // list becomes an empty list rather than null.
-            AdminMembers = new List<GroupAdminMember>();
-            if (group.AdminMembers != null)
-            {
-                foreach (GroupAdminMember groupAdminMember in group.AdminMembers)
-                {
-                    AdminMembers.Add(new GroupAdminMember(groupAdminMember));
-                }
-            }
+            AdminMembers = group.AdminMembers?.ConvertAll(member => new GroupAdminMember(member)) ?? new List<GroupAdminMember>();
 
             // Same null-to-empty rebuild; each GroupApp copy also rebuilds its own Roles list.
-            Apps = new List<GroupApp>();
-            if (group.Apps != null)
-            {
-                foreach (GroupApp groupApp in group.Apps)
-                {
-                    Apps.Add(new GroupApp(groupApp));
-                }
-            }
+            Apps = group.Apps?.ConvertAll(groupApp => new GroupApp(groupApp)) ?? new List<GroupApp>();
 
             // Same rebuild for entity action lists, entity actions and entity views, each through
             // that type's copy constructor.
-            EntityActionLists = new List<EntityActionList>();
-            if (group.EntityActionLists != null)
-            {
-                foreach (EntityActionList childMenu in group.EntityActionLists)
-                {
-                    EntityActionLists.Add(new EntityActionList(childMenu));
-                }
-            }
-
-            EntityActions = new List<EntityAction>();
-            if (group.EntityActions != null)
-            {
-                foreach (EntityAction entityAction in group.EntityActions)
-                {
-                    EntityActions.Add(new EntityAction(entityAction));
-                }
-            }
-
-            EntityViews = new List<EntityView>();
-            if (group.EntityViews != null)
-            {
-                foreach (EntityView entityView in group.EntityViews)
-                {
-                    EntityViews.Add(new EntityView(entityView));
-                }
-            }
+            EntityActionLists = group.EntityActionLists?.ConvertAll(childMenu => new EntityActionList(childMenu)) ?? new List<EntityActionList>();
+            EntityActions = group.EntityActions?.ConvertAll(entityAction => new EntityAction(entityAction)) ?? new List<EntityAction>();
+            EntityViews = group.EntityViews?.ConvertAll(entityView => new EntityView(entityView)) ?? new List<EntityView>();
         }
         /// <summary>
         /// The list setters accept any value, null included, so the non-null lists set up by the
